Once a content type's schema has been read, later changes to its settings are silently ignored. Pointing the type at another schema file or another configuration folder still yields the old schema, and a different default category leaves the old one marked. The type then describes one thing and delivers another.

The schema should follow these settings. After a new file name or folder, including a cleared one, the next request should go by the current values. A new default category should show in the schema already in use, with the previous one no longer marked. A schema supplied by a caller must stay untouched.

The type carries three strings that shape its schema: SchemaDefinition, ConfigurationDefinitionPath and DefaultCategory. Schema consults all three while it builds the object, and afterwards nobody looks at them again. They are plain auto-properties, so assigning one stores a string and does nothing else. Since the result is held in SchemaLoaded and returned from there, whatever the strings said at the first read is what the type delivers from then on.

Take ConfigurationDefinitionPath "C:\content" and SchemaDefinition "pipe.json". The first read of Schema loads C:\content\pipe.json. If SchemaDefinition then becomes "duct.json", the property reports "duct.json" while Schema still returns the object built from pipe.json. There is no error to hint at the mismatch. The one way out today is to know that SchemaLoaded has to be set to null by hand, which is a lot to expect of somebody who only changed a file name.

The default category has the same fault with a twist. Say the schema knows "Elbow" and "Tee" and DefaultCategory is "Elbow" at load time. The Elbow object gets isDefault set to true and the schema's own DefaultCategory points to it. Assigning "Tee" afterwards changes only the string. Even somebody who looks up Tee and flags it by hand ends up with two flagged categories, because nothing remembers that Elbow was flagged on behalf of the setting.

I want the setters to do the work. The alternative is to snapshot the three strings at load time and compare them inside the Schema getter. That keeps the setters plain, but SchemaLoaded is public, and between the change and the next read of Schema it would still hand out the outdated object. Reacting at the moment of assignment keeps both properties in agreement.

The file name and the folder can share one reaction: forget the schema that was read and leave the loading to the next access. I do not load eagerly in the setter. Moving a type to another folder and another file takes two assignments, and in between the pair may name a file that does not exist. With lazy loading that intermediate state is harmless and the switch costs a single read. In the example, SchemaLoaded is null right after "duct.json" is assigned, and the next Schema access reads C:\content\duct.json.

The default category deserves a different reaction. Dropping the whole schema would also give the right answer, but it would read the same file again and produce a second object, while code that already took the first one would keep the old default. The Globals code in the program stores the result of Schema in a field of its own, so this matters. Moving the mark within the existing object means that such holders see the new default at once. For a changed file they still have to ask for Schema again, which is unavoidable because it is a different schema.

Moving the mark requires remembering the category object that received it. With that reference kept, going from "Elbow" to "Tee" sets Elbow's isDefault to false, sets Tee's to true and points the schema's DefaultCategory at Tee. A null or unknown name leaves no configured default today, silently, and I keep that rule: going from "Elbow" to "Teee" or to null clears Elbow and sets the schema's DefaultCategory to null. Leaving Elbow marked would be the old bug in another form.

The order inside that step matters. The category lookup comes first, before anything is cleared, and the setter stores the new name only after the step has succeeded. If fetching the categories throws, the setting, the flag and the schema all still say "Elbow". During the initial load the same step runs with no earlier category remembered, so it only sets the mark, and it still fetches the category descriptions even when the name is null, as the present code does.

A schema that a caller assigns to SchemaLoaded needs care. Today such an object is returned as it is, with no default applied to it, and later setting changes do not dislodge it. Whoever supplied it presumably did so on purpose, so I keep that. One boolean records whether the current object came from Schema's own read, and only then do the settings act on it. When a caller assigns a different object or null, that record and the remembered category are both reset. Assigning the object already held is a no-op, otherwise a harmless round trip through the property would cut a file-based schema off from its settings.

That reset creates a small trap in the getter. The default is applied before the schema is stored, so storing it through the SchemaLoaded setter would wipe the category just remembered, and the first later change would fail to clear it. The getter therefore has to store into the backing field directly and set the boolean alongside. Both happen after the read and the default lookup, so a failure in either still leaves nothing cached and the next access tries again.

Strings are compared with ordinary equality, and an assignment of the same value does nothing. I considered comparing resolved full paths instead, so that two spellings of one file would not cause a second read. That would mean resolving paths inside a setter, where Path.Combine can throw on a null half, and all it saves is an occasional redundant read. One visible consequence of the simple rule is that setting either string to null after a load makes the next Schema access throw ArgumentNullException, where today it returns the old object. That is the honest answer, since there is no longer a file to read.

Existing construction is unaffected. ConfigurationDefinition fills a fresh object property by property, with ConfigurationDefinitionPath among the assignments, and at that stage nothing has been read, so each setter merely stores its value. The constructors assign null to DefaultCategory and SchemaLoaded, which equals the initial state and triggers nothing. All public names and types stay as they are and no public member is needed, which also avoids surprises if something serialises this class.

One thing still has to be checked outside this class: whether getCategoryDescriptions returns the same category objects on every call. It probably does, because the present code flags an object from it and expects others to see the flag. If it built fresh ones, the remembered reference would still be cleared correctly, but the new flag would be as short-lived as it is at load time today.

Tests should use two small schema files and pin down that a changed file name and a changed folder each give the new content, and that reassigning equal strings returns the same instance. For the default they should check that exactly the new category is flagged on the unchanged schema object, that null and an unknown name clear it, and that a second move clears the first target. A last group should assign a schema to SchemaLoaded, change all three settings and expect that same object back with its categories untouched, then assign null and expect a read from the current path.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one configured content type, as built by ConfigurationDefinition.traverse
  * from one entry of the configuration's ContentDomains. Most properties are copied in there once
- * and read back as plain values. Schema is the one property with behaviour: on first access it
+ * and read back as plain values. Schema is the one property that reads a file: on first access it
  * loads a SchemaDefinition from the file named by SchemaDefinition, relative to
  * ConfigurationDefinitionPath, and caches it in SchemaLoaded. Both of those strings must be set
- * before Schema is first read.
+ * before Schema is first read. A later change of either string drops the schema that was read, so
+ * the next access reads the newly named file. A later change of DefaultCategory moves the default
+ * within the schema already read. A schema assigned to SchemaLoaded from outside is left alone.
  */
 using System.Collections.Generic;
 using Autodesk.SELLAVIASharedContent.JSONUtils.Schema;
@@ -14,6 +16,21 @@
 {
     public class ConfigTypeDefinition
     {
+        // Settings that decide which schema is read and which of its categories is the default
+        private string schemaDefinition;
+        private string configurationDefinitionPath;
+        private string defaultCategory;
+
+        private SchemaDefinition schemaLoaded;
+
+        // True only while schemaLoaded was read by Schema itself. A schema assigned from outside
+        // belongs to whoever assigned it, so changed settings must not touch it.
+        private bool schemaReadFromFile;
+
+        // The category flagged on behalf of DefaultCategory, null when there is none. Kept so that
+        // the flag can be taken back when DefaultCategory changes.
+        private CategoryDescription appliedDefaultCategory;
+
         /// <summary>
         /// Every description and definition property starts null and IsEnabled starts true, so a
         /// type is enabled unless the configuration sets it otherwise.
@@ -64,10 +81,21 @@
             set;
         }
 
+        /// <summary>
+        /// Schema file, relative to ConfigurationDefinitionPath. After a change the next read of
+        /// Schema loads the newly named file.
+        /// </summary>
         public string SchemaDefinition
         {
-            get;
-            set;
+            get { return schemaDefinition; }
+            set
+            {
+                if (value != schemaDefinition)
+                {
+                    schemaDefinition = value;
+                    ForgetSchemaReadFromFile();
+                }
+            }
         }
 
         public string Description
@@ -118,10 +146,25 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the category that is the default of the schema. A change also moves the default
+        /// within a schema that was already read from the file.
+        /// </summary>
         public string DefaultCategory
         {
-            get;
-            set;
+            get { return defaultCategory; }
+            set
+            {
+                if (value != defaultCategory)
+                {
+                    // Applied before the name is stored, so if this throws the old name stays.
+                    if (schemaReadFromFile)
+                    {
+                        ApplyDefaultCategory(schemaLoaded, value);
+                    }
+                    defaultCategory = value;
+                }
+            }
         }
 
         public string ConnectionDefinition
@@ -150,11 +193,22 @@
 
         /// <summary>
         /// Cache behind Schema; assigning null makes the next read of Schema load the file again.
+        /// It becomes null by itself when the schema was read from a file and SchemaDefinition or
+        /// ConfigurationDefinitionPath changes. A schema assigned here is returned as it is.
         /// </summary>
         public SchemaDefinition SchemaLoaded
         {
-            get;
-            set;
+            get { return schemaLoaded; }
+            set
+            {
+                // Assigning the schema already held must not cut it off from the settings.
+                if (!object.ReferenceEquals(value, schemaLoaded))
+                {
+                    schemaLoaded = value;
+                    schemaReadFromFile = false;
+                    appliedDefaultCategory = null;
+                }
+            }
         }
 
         public bool IsEnabled
@@ -164,13 +218,22 @@
         }
 
         // hack to have the path readable later
+        // After a change the next read of Schema loads the file from the new folder
         public string ConfigurationDefinitionPath
         {
-            get;
-            set;
-        }
-
-        // Sets the schema definition if it's present else creates the definition based on the schema file in the configuration
+            get { return configurationDefinitionPath; }
+            set
+            {
+                if (value != configurationDefinitionPath)
+                {
+                    configurationDefinitionPath = value;
+                    ForgetSchemaReadFromFile();
+                }
+            }
+        }
+
+        // Returns the schema definition if it's present else creates the definition based on the schema file
+        // that the configuration names at the time of the call
         public SchemaDefinition Schema
         {
             get
@@ -186,24 +249,55 @@
                     // read is "pipe.json" in the current directory.
                     schema.ReadFromFile(Path.GetFullPath(Path.Combine(ConfigurationDefinitionPath, SchemaDefinition)));
 
-                    // Obtain the default category
-                    SELLAVIASharedContent.JSONUtils.SELLAVIADictionary.SELLAVIADictionary<string, CategoryDescription> categoryDescriptions = schema.getCategoryDescriptions();
-
-                    CategoryDescription cat = null;
-                    // A null or unknown DefaultCategory leaves
-                    // schema.DefaultCategory unset, with no error.
-                    if (DefaultCategory != null && categoryDescriptions.TryGetValue(DefaultCategory, out cat))
-                    {
-                        // The flag is set on the category object itself, so anything else holding
-                        // that same object sees it as the default too.
-                        cat.isDefault = true;
-                        schema.DefaultCategory = cat;
-                    }
+                    ApplyDefaultCategory(schema, DefaultCategory);
+
                     // The cache is filled only after the read and the default lookup finish, so if
                     // either throws, SchemaLoaded stays null and the next access tries again.
-                    SchemaLoaded = schema;
+                    // The fields are set directly because the SchemaLoaded setter is for schemas
+                    // from outside and would forget the default category applied above.
+                    schemaLoaded = schema;
+                    schemaReadFromFile = true;
                 }
                 return SchemaLoaded;
+            }
+        }
+
+        // Drops the schema if it came from the file, so that the next read of Schema loads it anew.
+        // Nothing is read here: folder and file name may be changed one after the other, and the
+        // combination in between need not exist.
+        private void ForgetSchemaReadFromFile()
+        {
+            if (schemaReadFromFile)
+            {
+                SchemaLoaded = null;
+            }
+        }
+
+        // Makes the named category the default of the schema and takes the flag back from the
+        // category that got it from an earlier DefaultCategory
+        private void ApplyDefaultCategory(SchemaDefinition schema, string categoryName)
+        {
+            // Look up first, so that nothing has changed yet if this throws
+            var categoryDescriptions = schema.getCategoryDescriptions();
+
+            CategoryDescription cat = null;
+            bool found = categoryName != null && categoryDescriptions.TryGetValue(categoryName, out cat);
+
+            if (appliedDefaultCategory != null)
+            {
+                appliedDefaultCategory.isDefault = false;
+                schema.DefaultCategory = null;
+                appliedDefaultCategory = null;
+            }
+
+            // A null or unknown name leaves the schema without a configured default, with no error.
+            if (found)
+            {
+                // The flag is set on the category object itself, so anything else holding
+                // that same object sees it as the default too.
+                cat.isDefault = true;
+                schema.DefaultCategory = cat;
+                appliedDefaultCategory = cat;
             }
         }
 
